A caller that sets tryX64 has the request passed straight to the shell instance, even when the calling process is already 64-bit, or when Windows is 32-bit and x64 cannot be had at all. The option promises x64 when possible; it should not take the work out of process where that gains nothing. In both situations the run should use the in-process shell, as it does without the option. A 32-bit process on 64-bit Windows must still get x64 as today, calls without tryX64 must not change, and the parameter documentation should state this behaviour.

Two of the Invoke overloads take tryX64, and both hand it to the PSInstance constructor exactly as it arrives. The documentation describes the flag as a wish for an outcome: x64 is used if possible. The comment in the ExecutionLine overload shows what the flag really switches, because it says callers get the in-process shell unless they ask for x64. So a true value means leaving the process, probably for a separate x64 shell. Nothing in these two methods asks whether leaving is needed to satisfy the wish.

That matters because the in-process shell has the bitness of its host. In a 64-bit process it is already x64, so going elsewhere costs a process start and gives the same architecture. It also means that whatever sits in the parameters Hashtable, and whatever the script produces, probably has to be carried across a process boundary, where live objects tend to lose their type. On 32-bit Windows the reverse holds: no x64 shell exists to go to, so the request can only fail or be dropped further down.

The cause is that the caller's wish and the decision to use a helper are treated as one boolean. I want to separate them with a small private method that takes tryX64 and answers whether the helper is needed. It returns false when x64 was not requested, false when Environment.Is64BitProcess is true, and otherwise whatever Environment.Is64BitOperatingSystem says. Both properties are in the standard library, so the only other need is an import of System. Both overloads then pass that answer to PSInstance in place of the raw flag.

I considered leaving the choice to callers, who could test the bitness before setting the flag, but the wording of the option says they should not have to. Writing the condition inline in both overloads would work too, yet the two copies could drift apart, and the reason for each half deserves one place to be explained. The constructor may make a similar check itself, which still has to be confirmed; if it does, passing false earlier gives the same outcome and does no harm.

Take tryX64 true in a 64-bit process. Today PSInstance receives true; with the new decision it receives false and the script runs in-process, still as x64. Take the same call in a 32-bit process on 64-bit Windows: PSInstance receives true today and still receives true, since that is the one combination where only the helper can deliver. On 32-bit Windows true becomes false. With tryX64 false the answer is false before any property is read, so the monitoring code that invokes a script with just ExecutionType.Script, and the controller that passes only the script text, get what they get now.

There is one effect a caller could notice. A script that used to run outside a 64-bit host now runs inside it, so anything it does to process-wide state, such as environment variables, reaches the host. That is already how every call without the flag behaves, and I think it is the right reading of an option about architecture, not isolation, but it belongs in the parameter documentation. The comment about the in-process shell also needs correcting, because asking for x64 no longer suffices to leave the process. Signatures and defaults stay as they are, and the module folder overloads next to them have no such flag to decide on.

A test should pin the outcome more than the mechanism. Run in a 64-bit test host, a script that reports its own process id through an Invoke with tryX64 true should give the host's id. Run in a 32-bit host on 64-bit Windows, a script reporting the size of IntPtr should give 8 with the flag and 4 without it. Both overloads deserve the same pair of checks, since each makes its own call to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Valrator.Libraries.Powershell
@@ -15,13 +16,16 @@
         /// </summary>
         /// <param name="commandText">Script or Command</param>
         /// <param name="executionType">Script or Command</param>
-        /// <param name="tryX64">Using tryX64 will ensure x64 is used if possible</param>
+        /// <param name="tryX64">
+        /// Using tryX64 will ensure x64 is used if possible. The run stays in this process when
+        /// the process is x64 already, or when Windows is 32-bit and has no x64 shell.
+        /// </param>
         public static ExecutionLine Invoke(string commandText, ExecutionType executionType = ExecutionType.Script, string arguments = null, Hashtable parameters = null, bool tryX64 = false)
         {
             var executionLine = new ExecutionLine(commandText, arguments, parameters);
             // The result is read from the passed line, which stays usable after the instance is
             // disposed.
-            using (var instance = new PSInstance(tryX64)) { instance.Invoke(executionLine, executionType); return executionLine; }
+            using (var instance = new PSInstance(NeedsX64Helper(tryX64))) { instance.Invoke(executionLine, executionType); return executionLine; }
         }
 
         /// <summary>
@@ -41,12 +45,16 @@
         /// </summary>
         /// <param name="executionLine">Execution Line</param>
         /// <param name="executionType">Script or command</param>
-        /// <param name="tryX64">tryX64 first - this will ensure a x64 run when possible</param>
+        /// <param name="tryX64">
+        /// tryX64 first - this will ensure a x64 run when possible. The run stays in this process
+        /// when the process is x64 already, or when Windows is 32-bit and has no x64 shell.
+        /// </param>
         public static void Invoke(ExecutionLine executionLine, ExecutionType executionType = ExecutionType.Script, bool tryX64 = false)
         {
             // Defaults to false here while the instance constructor defaults to true, so callers
-            // get the in-process shell unless they ask for x64.
-            using (var instance = new PSInstance(tryX64)) { instance.Invoke(executionLine, executionType); }
+            // get the in-process shell unless they ask for x64 and only the helper process can
+            // provide it.
+            using (var instance = new PSInstance(NeedsX64Helper(tryX64))) { instance.Invoke(executionLine, executionType); }
         }
 
         /// <param name="psmoduleFolders">Folder with .PSD1 powrshell module files</param>
@@ -57,6 +65,23 @@
             using (var instance = new PSInstance(psmoduleFolders)) { instance.Invoke(executionLine, executionType); }
         }
 
+        /// <summary>
+        /// Decides whether a request for x64 has to go to the x64 helper process
+        /// </summary>
+        /// <param name="tryX64">What the caller asked for</param>
+        /// <returns>True only when the helper gives an x64 shell that this process cannot</returns>
+        private static bool NeedsX64Helper(bool tryX64)
+        {
+            if (!tryX64) { return false; }
+
+            // The in-process shell has the bitness of its host, so a 64-bit process meets the
+            // request without leaving the process.
+            if (Environment.Is64BitProcess) { return false; }
+
+            // A 32-bit process depends on the helper, which can only be x64 on 64-bit Windows.
+            return Environment.Is64BitOperatingSystem;
+        }
+
         #endregion
 
     }
